When a member fails on the Unity object edit screen, it is hard to tell what went wrong. A throwing property shows only reflection's generic message in red, and nothing reaches the console. Rejected text and refused values are logged without naming the member or object, and the destroyed-object notice doesn't say which object is gone.

The red line should give the real exception's type and message. Console entries should name the member and object without repeating on every redraw. Mistyped text should be a plain warning, distinct from a value the member refuses.

The screen already survives failures well: each member is drawn inside its own try, and a failure turns into a red line while the rest still draw. What it does badly is explain them. The catch in OnGUI prints e.Message and nothing else, and the text field editor hands whatever it catches to Debug.LogException. In both places the information a person needs is either hidden one level down or was never included.

The hidden part comes from reflection. When a property getter or setter throws during a reflective call, the runtime wraps the exception in a TargetInvocationException, and the wrapper's own message is a fixed sentence about the target of an invocation. Since OnGUI shows the outer message, every throwing property reads the same on screen, whatever its actual fault is.

Take a property called Speed whose getter throws an InvalidOperationException with the message "not ready". Under the present lines the screen shows Speed= followed by "Exception has been thrown by the target of an invocation." in red, and the console stays empty. Under the new lines the red text is "InvalidOperationException: not ready", and the console gets one warning that names the declaring type, the member, the member's type and the object, followed by the full exception with its stack trace.

To get there I unwrap only TargetInvocationException, in a loop, and stop at the first exception of any other kind. GetBaseException is the shorter route, but it goes all the way to the innermost exception. If a getter deliberately throws its own exception around a lower-level one, the outer one usually carries the useful explanation, and I don't want to skip past it. A wrapper with no inner exception stays as it is, so there is always something to print.

Including the exception type on the red line matters as well as the message. Some messages are terse or empty, and a bare "Object reference not set" is easier to place with NullReferenceException in front of it. Exceptions that reflection does not wrap, such as an ArgumentException from assigning a wrong value to a field, pass through the unwrapping untouched and simply gain the type name.

Logging from OnGUI needs care, because Unity calls it several times per frame: for layout, for repaint and for input events. A getter that always throws would flood the console within seconds if the catch logged unconditionally. So the screen remembers which failures it has reported and writes each one once. The red line is still drawn every time, because it is the live view.

The key for that memory is the declaring type, the member name and the exception type. I leave the message out on purpose: a message containing a counter or a timestamp would make every call look new, which defeats the limit and lets the set grow without end. The declaring type is in the key because a derived class can hide an inherited property under the same name, and those two should not silence each other. I also don't forget a failure once the member draws successfully, since a getter that fails in only one kind of GUI event would otherwise alternate and log forever.

The price is that a second failure of the same type on the same member, with a different message, appears only on screen. The memory belongs to the screen instance, so a newly built screen starts fresh. DesignConsoleBrowseComponentsScreen builds a new one each time its button is pressed, so reopening a component reports its failures again, which seems right to me.

I make these entries warnings rather than errors. Any public property is shown, and on Unity components some of those can be expected to throw simply because they are deprecated or don't apply to the object. Opening a screen should not raise a row of errors, or pause an editor set to stop on errors, for something the screen handles.

The text field editor has a different problem: a single try covers both parsing the text and writing the member. The two failures mean different things. Text that does not parse is ordinary input, and it happens whenever someone clears a number field on the way to typing a new one. A setter that throws means the value was readable and the object refused it. Today both go through the same Debug.LogException call with no word about which member was involved, so I split the try in two.

For an int member points on a Health component of an object named Enemy, typing "5x" currently logs a FormatException whose stack trace leads into the conversion code and never mentions points. With the new lines it logs a warning saying that "5x" could not be read as a value for Health.points (Int32) on "Enemy" (Health), followed by the parser's message. The stack trace goes, since it only ever describes the conversion call. The member is left unchanged in both versions, because the parse branch returns before the write. If "5" parses but the setter throws, the entry is an error with the unwrapped exception in full, as the stack trace then leads to the setter itself.

These text entries are not limited to one each. The field is filled from the member's current value on every call, so rejected text normally lasts for a single input event, and each one answers something the user just did. I also pass the member's Unity object as the log context, so selecting an entry in the editor points at the object. The editor delegates receive the screen as a parameter, but this one ignores it today, so I keep its reporting in static helpers that need only the member and do not start depending on that argument.

The destroyed-object notice needs the name in advance, because reading name from a destroyed Unity object throws. I take a description in the constructor, which means it is the name as of opening the screen, even if the object is renamed later. The constructor accepts an already destroyed reference today as long as it is not a true null, since GetType still works on it, so the helper checks the object first and uses a placeholder instead of introducing a new exception there. The same check protects the log entry when a setter destroys its own object before throwing. A single console warning records the destruction, guarded by a flag for the same reason as the getter failures.

A test should pin down that a getter throwing a known exception yields its type and message on the red line, and that several OnGUI calls leave exactly one console entry for it while a second failing member gets its own. For the text editor, "5x" into an int should give one warning naming the member and leave the value alone, a throwing setter should give an error with the inner exception, and typing "null" into a string member should still set null. Finally, destroying the object between two OnGUI calls should log once and show its name in the notice.

@@ -136,9 +136,21 @@
 	private List<FieldOrProperty> members = new List<FieldOrProperty>();
 	private HashSet<string> HiddenNames = new HashSet<string>();
 	
+	// What the object was called when this screen was built. The name can no longer be read once
+	// the object is destroyed.
+	private string objectDescription;
+	
+	// Failures this screen has already written to the log, so that a getter that throws on every
+	// OnGUI call is logged only once.
+	private HashSet<string> loggedFailures = new HashSet<string>();
+	
+	private bool destructionLogged = false;
+	
 	public DesignConsoleEditUnityObjectScreen( UnityEngine.Object unityObject, string name, IEnumerable<string> hiddenPropertyAndFieldNames = null ) : base(name)
 	{
 		this.UnityObject = unityObject;
+		
+		this.objectDescription = DescribeObject(unityObject);
 		
 		// GetFields and GetProperties with no flags return only public members. Fields are added
 		// before properties, and that is the display order.
@@ -238,12 +250,62 @@
 						
 						editor(displayer, this, member);
 					} catch (Exception e) {
-						DesignConsoleTextControl.DisplayOnce(member.Name + "=<color=\"red\">" + e.Message + "</color>");
+						Exception cause = UnwrapException(e);
+						DesignConsoleTextControl.DisplayOnce(member.Name + "=<color=\"red\">" + cause.GetType().Name + ": " + cause.Message + "</color>");
+						LogMemberFailureOnce(member, cause);
 					}
 				}
 			}
 		} else {
-			DesignConsoleTextControl.DisplayOnce("The object you were editing has been destroyed. Your current configuration was lost.");
+			if( !this.destructionLogged ) {
+				this.destructionLogged = true;
+				Debug.LogWarning("Design console: " + this.objectDescription + " was destroyed while its edit screen was open.");
+			}
+			DesignConsoleTextControl.DisplayOnce("The object you were editing, " + this.objectDescription + ", has been destroyed. Your current configuration was lost.");
+		}
+	}
+	
+	/// <summary>
+	/// Names an object for messages. Reading the name of a destroyed Unity object throws, so an
+	/// object that is already gone gets a placeholder instead.
+	/// </summary>
+	private static string DescribeObject( UnityEngine.Object unityObject )
+	{
+		string objectName = unityObject ? unityObject.name : "(destroyed)";
+		return "\"" + objectName + "\" (" + unityObject.GetType().Name + ")";
+	}
+	
+	/// <summary>
+	/// Names a member for the log, for example: Light.intensity (Single) on "Lamp" (Light)
+	/// </summary>
+	private static string DescribeMember( FieldOrProperty member )
+	{
+		return member.MemberInfo.DeclaringType.Name + "." + member.Name + " (" + member.Type.Name + ") on " + DescribeObject(member.UnityObject);
+	}
+	
+	/// <summary>
+	/// Reflection wraps whatever a property getter or setter throws in a TargetInvocationException,
+	/// whose own message says nothing about the failure. This returns the exception inside it, and
+	/// any other exception as it is.
+	/// </summary>
+	private static Exception UnwrapException( Exception e )
+	{
+		while( e is TargetInvocationException && null != e.InnerException ) {
+			e = e.InnerException;
+		}
+		return e;
+	}
+	
+	/// <summary>
+	/// OnGUI runs several times per frame, so each member is logged only once per exception type.
+	/// The message is not part of the key, because one that varies from call to call would get
+	/// past the limit.
+	/// </summary>
+	private void LogMemberFailureOnce( FieldOrProperty member, Exception cause )
+	{
+		string key = member.MemberInfo.DeclaringType.FullName + "." + member.Name + "|" + cause.GetType().FullName;
+		if( this.loggedFailures.Add(key) ) {
+			Debug.LogWarning("Could not show or edit " + DescribeMember(member) + ": " + cause, member.UnityObject);
 		}
 	}
 	
@@ -309,9 +371,8 @@
 		T value = (T)member.Value;
 		
 		string newValue = DesignConsoleTextFieldControl.DisplayOnce(member.Name, StringUtil.SafeToString(value));
+		T newT;
 		try {
-			T newT;
-			
 			// For a reference type, which among the registered types is only string, typing "null"
 			// sets the member to null.
 			if( typeof(T).IsValueType || newValue != "null" ) {
@@ -319,16 +380,24 @@
 			} else {
 				newT = default(T);
 			}
-		
+		} catch( Exception e ) {
+			// Text that fails to parse, such as "5x" for an int, throws here and is logged,
+			// leaving the member unchanged. Half-typed text is ordinary input, so this is only a
+			// warning, without the stack trace of the conversion.
+			Debug.LogWarning("Could not read \"" + newValue + "\" as a value for " + DescribeMember(member) + ": " + e.Message, member.UnityObject);
+			return;
+		}
+		
+		try {
 			// Value types are compared with IEquatable and reference types with object.Equals, and
 			// the member is written only on a real change.
 			if( ( typeof(T).IsValueType && !newT.Equals(value) ) || ( !typeof(T).IsValueType && !object.Equals(newT, value) ) ) {
 				member.Value = newT;
 			}
 		} catch( Exception e ) {
-			// Text that fails to parse, such as "5x" for an int, throws here and is logged,
-			// leaving the member unchanged.
-			Debug.LogException(e);
+			// The text was readable, but the member refused the value. The full exception is
+			// logged, because its stack trace leads to the setter.
+			Debug.LogError("Could not set " + DescribeMember(member) + " to \"" + newValue + "\": " + UnwrapException(e), member.UnityObject);
 		}
 	}
 
